When the configuration text is printed, a line that is too long for the page runs on past the right margin, and whatever does not fit on the paper is lost. The printout should keep all text inside the right margin. A long line should carry on in the rows below it, broken between words where possible, and those rows should be recognisable as a continuation. Nothing may be lost or repeated when a long line meets the end of a page. Lines that already fit must print as they do today. A listing with long lines may take more pages.

Printing works on a list of strings. PrintPage hands printContent and printLineIndex to PrintData, and PrintData draws one element after another, moving Y down by 18 each time. When Y passes the bottom margin and elements remain, it stores the next index in line, sets HasMorePages and returns.

The vertical direction is therefore looked after, but the horizontal one is not. The comment above the loop says that the x coordinate is kept from leaving the left and right margins. All the loop really does is leave X alone. DrawString gets a string and a point, with no rectangle and no width, so a string is drawn as one row however long it is. The right margin is never consulted.

Numbers make this plain. Suppose the origin is at X 100 and the right margin at 750, so 650 units are available. An element that measures 900 units is drawn today from 100 to 1000. Everything beyond 750 is in the margin, and everything beyond the edge of the sheet is gone. With wrapping, the first row ends at or before 750 and the remainder goes on the next row, 18 units lower. An element that measures 400 is one row before and after.

The obvious shortcut is to give DrawString a layout rectangle and let GDI+ wrap. That does not suit this loop, because Y advances by a fixed 18 per element, so the second row of a wrapped element would be overprinted by the next one. I would have to measure heights and vary the step. An element that starts near the bottom would also need a second resume position inside itself, since line can only name a whole element.

I prefer to turn long strings into several short ones before PrintData sees them. Each row is then an ordinary element, the fixed step is right, and the existing page break rule applies to rows without any change. No new state has to survive between pages, and so nothing new has to be reset when a print job starts or is cancelled.

The consequence is that printLineIndex counts rows instead of entries of printContent. Zero still means the beginning, which is probably the only value the code that starts a print job ever assigns, but that has to be checked. The rows are rebuilt on every page, and since they depend only on the text, the font and the width, the same index finds the same row as long as the margins stay put during the job.

PrintData is public and static, so I leave its signature and its treatment of the list alone. Anyone who passes a list directly gets the same rows and the same index as now. The wrapping happens in PrintPage, where the list, the index and the event arguments come together. The parameter comments should say that each element takes one row and that long text has to be wrapped beforehand.

Measuring and drawing must use the same font, otherwise a row that is judged to fit could still stick out. The font is built inside PrintData today, with its name from StringTable and a size of 12. I move that expression into one small method used by both sides. The measuring side disposes its font when it finishes, because it adds one more font per page. What PrintData does with its own font stays as it is.

To find how much text fits I search for the longest prefix whose measured width stays within the limit, halving the range each time. Width grows with length, so this is sound, and it takes only a handful of measurements per row. MeasureString also has an overload that reports the fitted characters, but its answer depends on format flags and layout height. Plain widths from the default format match the DrawString call in the loop more directly.

From that prefix I step back to the last space, so that words stay whole. Take "abc def" when five characters fit: the last space at or before index 5 is at index 3, so the row is "abc" and the remainder is "def". If the character just after the prefix is itself a space, the full prefix is used. Text without spaces, such as a Chinese sentence, is cut between characters. A space that belongs only to the leading indentation of a line must not count, or the first row would come out blank.

Continuation rows start with four spaces, so a reader can tell them from lines of their own, and that indent is included in the measurement. Spaces at the break are dropped, so a continuation row does not begin with an uneven gap. An element that fits is added untouched, including its own leading and trailing spaces. Null and empty strings measure as zero width and take the same path, so they still use up one empty row.

Two odd cases need care. If the origin lies at or beyond the right margin there is no usable width, and I pass the text through unwrapped, as it prints today. If the width is positive but smaller than a single character, the search still returns at least one character, so every pass shortens the remainder and the loop ends.

The page boundary deserves an example. With the origin at Y 100 and the bottom margin at 1000, the check fires after the 51st row. Take 60 elements where the one at index 50 needs two rows. Today page one draws that element as a single overlong row and line becomes 51. With wrapping there are 61 rows: page one ends with the first half, line again becomes 51, and row 51 is now the second half, which opens page two. Nothing is skipped or printed twice.

A test can draw on a bitmap's Graphics with a PrintPageEventArgs of known margins. It should pin down that short elements come back unchanged and in order, that every row of a long one measures within the width, that joining the pieces gives back all the words, that a long unbroken string terminates, and that a split at the bottom margin resumes with the continuation row. The comments that describe the margins and the index need to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * configuration, picks the 4X3Y or 8X4Y_SS input/output routine from the layout flags, and logs
  * any exception from that step. It then sets whether qWgUjDyfww is enabled, clears
  * isUpdatingControls and calls the handlers in a fixed order. PrintPage passes the shared
- * printContent list and printLineIndex to PrintData, which resumes at that index on each page.
+ * printContent list, wrapped to the width of the page, and printLineIndex to PrintData, which
+ * resumes at that index, counted in wrapped rows, on each page.
  */
 using System;
 using System.Collections.Generic;
@@ -341,17 +342,133 @@
         }
 
         #region 打印
+        // Every row after the first one of a wrapped line starts with this indent, so that it is
+        // not taken for a line of its own.
+        private const string PrintContinuationIndent = "    ";
+
+        /// <summary>
+        /// 创建打印字体，测量宽度和打印必须使用同一种字体
+        /// </summary>
+        /// <returns></returns>
+        private static Font CreatePrintFont()
+        {
+            return new Font(StringTable.Get(9754), 12f);
+        }
+
+        /// <summary>
+        /// 把超出右页边距的文本拆成多行，返回的每个元素在打印时只占一行
+        /// </summary>
+        /// <param name="content">需要打印的文本</param>
+        /// <param name="e"></param>
+        /// <returns>换行后的文本</returns>
+        private static System.Collections.Generic.List<String> WrapPrintLines(
+            System.Collections.Generic.List<String> content, PrintPageEventArgs e)
+        {
+            System.Collections.Generic.List<String> rows = new System.Collections.Generic.List<String>();
+
+            // PrintData draws every row from this point, so the usable width reaches from there to
+            // the right margin.
+            PointF originPoint = AppConst.PrintOriginPoint;
+            float rowWidth = e.MarginBounds.Right - originPoint.X;
+
+            using (Font font = CreatePrintFont())
+            {
+                foreach (String text in content)
+                {
+                    AddPrintRows(rows, text, font, rowWidth, e.Graphics);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 把一行文本按可用宽度拆开，并依次加入rows
+        /// </summary>
+        /// <param name="rows">换行后的文本</param>
+        /// <param name="text">需要拆开的一行文本</param>
+        /// <param name="font">打印字体</param>
+        /// <param name="rowWidth">可用宽度</param>
+        /// <param name="g"></param>
+        private static void AddPrintRows(System.Collections.Generic.List<String> rows, String text,
+            Font font, float rowWidth, Graphics g)
+        {
+            // Text that fits is kept exactly as it is. Without any usable width there is nothing
+            // to wrap to, so the text is passed on unwrapped.
+            if (rowWidth <= 0f || g.MeasureString(text, font).Width <= rowWidth)
+            {
+                rows.Add(text);
+                return;
+            }
+
+            String indent = String.Empty;
+            String rest = text;
+            while (rest.Length > 0)
+            {
+                int count = GetFittingLength(rest, indent, font, rowWidth, g);
+                rows.Add(indent + rest.Substring(0, count).TrimEnd());
+
+                // The spaces at the break are dropped, the indent takes their place.
+                rest = rest.Substring(count).TrimStart();
+                indent = PrintContinuationIndent;
+            }
+        }
+
+        /// <summary>
+        /// 计算一行能容纳的字符数，尽量在空格处断开，至少返回1
+        /// </summary>
+        /// <param name="text">剩余的文本，不能为空</param>
+        /// <param name="indent">该行的缩进</param>
+        /// <param name="font">打印字体</param>
+        /// <param name="rowWidth">可用宽度</param>
+        /// <param name="g"></param>
+        /// <returns>该行的字符数，不包含缩进</returns>
+        private static int GetFittingLength(String text, String indent, Font font, float rowWidth,
+            Graphics g)
+        {
+            // Search for the longest beginning of the text that fits. One character is always
+            // accepted, so the caller makes progress even on a very narrow page.
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (g.MeasureString(indent + text.Substring(0, middle), font).Width <= rowWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (low == text.Length)
+            {
+                return low;
+            }
+
+            // Break at the last space if there is text before it; a space that only belongs to the
+            // leading indentation would give an empty row. Otherwise cut between two characters.
+            int breakIndex = text.LastIndexOf(' ', low);
+            if (breakIndex > 0 && text.Substring(0, breakIndex).Trim().Length > 0)
+            {
+                return breakIndex;
+            }
+            return low;
+        }
+
         /// <summary>
         /// 把传进来的文本打印出来，若发现文本不能一页显示完，HasMorePages会被设置为True
         /// </summary>
-        /// <param name="content">需要打印的文本</param>
-        /// <param name="line">打印的其实行号</param>
+        /// <param name="content">需要打印的文本，每个元素只占一行，过长的文本须事先换行</param>
+        /// <param name="line">打印的起始行号，按content的元素计数</param>
         /// <param name="e"></param>
         public static void PrintData(System.Collections.Generic.List<String> content, ref int line, PrintPageEventArgs e)
         {
-            // A new 12-point font is built for each page, with its family name taken from
-            // StringTable.
-            Font font = new Font(StringTable.Get(9754), 12f);
+            // A new font is built for each page. It is the same one that WrapPrintLines measures
+            // with, so rows wrapped there also fit here.
+            Font font = CreatePrintFont();
             Brush brush = Brushes.Black;
             Pen pen = Pens.Black;
             // Printing starts at AppConst.PrintOriginPoint, and each line moves the Y position
@@ -359,17 +476,20 @@
             PointF originPoint = AppConst.PrintOriginPoint;
             Graphics g = e.Graphics;
 
-            //一行一行打印，打印过程中y坐标从上往下变化，并且确保打印内容x坐标不偏出左右页边距
+            //一行一行打印，打印过程中y坐标从上往下变化，x坐标保持不变，右页边距由事先换行来保证
             for (int i = line; i < content.Count; i++)
             {
                 // The line is drawn before the bottom check, so the line that carries Y past the
-                // margin is still printed on this page.
+                // margin is still printed on this page. It is drawn without a width limit, so
+                // text that was not wrapped before runs past the right margin.
                 g.DrawString(content[i], font, brush, originPoint);
                 originPoint.Y += 18f;
 
                 //将要出页边距时，中断
                 if (originPoint.Y > e.MarginBounds.Y + e.MarginBounds.Height && i < content.Count - 1)
                 {
+                    // The rows of a wrapped line are separate elements of content, so such a line
+                    // may begin on this page and go on at the top of the next one.
                     // The next page resumes at the line after the last one drawn. The break
                     // happens only if lines remain, so a page that ends exactly on the last line
                     // never asks for another page. Example: with the origin at Y 100 and the
@@ -387,7 +507,11 @@
             // printLineIndex is a field advanced by reference across pages. If the loop ends
             // without breaking, it keeps its last value, so a new print job starts from whatever
             // index it holds.
-            PrintData(printContent, ref printLineIndex, e);
+            // The index counts wrapped rows, not entries of printContent. The rows are built again
+            // for each page and come out the same as long as the margins do not change during the
+            // job, so the index left by the last page still points to the next row.
+            System.Collections.Generic.List<String> rows = WrapPrintLines(printContent, e);
+            PrintData(rows, ref printLineIndex, e);
         }
         #endregion
 
